The printed overview of an IRTDS12135 leaves out its sensor. The module is set up with four inputs and one sensor, and it takes a sensor start in the shared numbering, but the printout stops after the inputs. An installer working from paper cannot tell that a sensor is there or which one it is.

The IRTDS12135 printout should show the sensor after the inputs, in the form the TDS12301 already uses, including the blank space left when no sensor is assigned. Printouts of the other kinds, and all counts and numbering, must stay as they are.

The fault shows when I compare what the class says an IRTDS12135 has with what it prints for one. InitializeCounts gives that kind mInpCount = 4 and mSensCount = 1, and SetStartOffsets_Internal assigns SensStart for it. As far as the numbering goes, the module has a sensor. In PrintButtons, however, the only loop over mSensCount sits in the TDS12301 case. The case IRTDS12135 shares with IRTDS12125 prints inputs and then breaks, so the sensor never reaches the paper.

The cause is that the fact "this kind has a sensor" is written down three times. InitializeCounts states it by setting mSensCount in two separate branches, SetStartOffsets_Internal states it in a condition on the two kinds, and PrintButtons states it by where the loop happens to be. The first two agree and the third does not. The existing comment on the print case even says that IRTDS12135 has only its four inputs, which is true of inputs but makes the missing sensor easy to overlook.

The smallest repair would be to copy the mSensCount loop into the shared IR case. I don't like that, because the case also serves IRTDS12125. That kind is not given counts here at all; it falls through to base.InitializeCounts(), and I can't tell from this class what that leaves in mSensCount. If the base happens to set a non-zero sensor count, a copied loop would start printing sensor space for a module that never had any. The loop would need a check on the kind, which would be a fourth statement of the same fact.

Moving the loop below the switch with no condition has the same weakness and spreads it further, since TDS12124 and TDS12134 would then depend on the inherited mSensCount as well. Those two set only mInpCount. It is probably zero for them, but the printout should not rest on a guess about a base class when the class already knows which kinds carry a sensor.

So I put the fact in one place: a private method, KindHasSensor, which answers true for IRTDS12135 and TDS12301 and false for everything else. InitializeCounts uses it to set mSensCount, SetStartOffsets_Internal uses it to decide whether to take offsets.SensorStart, and the printing uses it to decide whether a sensor part follows the inputs. A kind with a sensor then cannot be counted and numbered yet forgotten on paper.

One thing to be careful about is when InitializeCounts runs. It is an override, and it is probably called while the base constructor is still at work, given that the constructor of this class has nothing to do with counts. KindHasSensor therefore must not lean on state of this class that might not be set yet. It reads only Kind, which InitializeCounts already reads at the same moment, so the order of construction places no new demand on anything.

In InitializeCounts the input count and the sensor count become separate steps. A switch sets mInpCount to 4 for TDS12124, TDS12134 and IRTDS12135, sets it to 1 for TDS12301, and hands every other kind to the base. After that, mSensCount becomes 1 where KindHasSensor says so. For the five known kinds this yields exactly the assignments made today. IRTDS12125 still goes to the base and is not touched afterwards, so the print loop from index 4 up to mInpCount keeps the bound it has.

For the printing I add a small method, PrintKindSensors, which returns at once for a kind without a sensor and otherwise calls PrintSensButton for each slot below mSensCount. PrintButtons calls it once after the switch. TDS12301 loses its own loop and gets the same calls through the shared path: its single input first, with the same flags, and then the sensor at slot 0. The order of its output does not move.

Take an IRTDS12135 whose Sensors list maps key 12 to slot 0. Under the present lines, the shared case runs its loop over the inputs, the second loop starts at 4 with mInpCount equal to 4 and does nothing, and the break ends the matter; key 12 is never looked at. Under the new lines the same input loops run, then PrintKindSensors finds the kind has a sensor, mSensCount is 1, and PrintSensButton is called with index 0. That finds value 0 in Sensors, takes key 12 and prints the sensor.

Take a TDS12301 with the same mapping as the counterexample. Today it prints input 0 and then calls PrintSensButton with index 0. Afterwards it prints input 0, leaves the switch, and calls PrintSensButton with index 0 through the new method. The calls are the same and come in the same sequence, so its page should come out identical.

The empty slot deserves a decision. PrintSensButton adds blank lines even when no key maps to the slot, and that is what a TDS12301 without an assigned sensor gets now. An IRTDS12135 without one will now get that space too, where before it had nothing after the inputs. I considered skipping the empty slot for this kind only, but then two modules with the same kind of sensor would print by different rules. Skipping it for both would alter the TDS12301 page, which nobody wants changed. So the space is deliberate, and the comment there says that it applies to both kinds.

A second edge is a sensor key that is present on the module but absent from the project table. PrintSensButton is given the table and works from the key it finds, so an inconsistent project could probably fail there. That risk already exists for TDS12301 and now extends to IRTDS12135. I expect the table to hold every sensor assigned to a module, but it still has to be checked with an IRTDS12135 project in which a sensor has been deleted.

Nothing changes for whoever creates these objects. InputInterface builds them with new CookieInputInterface(kind, fillDefaults), and the constructor keeps its signature. Both new methods are private, PrintSensButton keeps its protected signature, and no count or start offset takes a different value, so the numbering that saved projects may depend on is unaffected. The comments do need attention: the header should say that the sensor prints too, and the remark in the IR case should point to where the IRTDS12135 sensor is handled.

A test should pin down the printed result for each kind. For IRTDS12135 with a sensor in slot 0, the sensor must appear exactly once and after the fourth input; with no sensor assigned, the same spacing as on a TDS12301 must follow the inputs. For TDS12301 the output should equal what it is today. For TDS12124, TDS12134 and IRTDS12125 no sensor part may appear, and for IRTDS12125 that should hold whatever sensor count the base leaves. Checking mInpCount and mSensCount per kind, 4 and 1 for IRTDS12135 and 1 and 1 for TDS12301, guards the reordered counting.

@@ -1,9 +1,11 @@
 /*
  * Describes a family of small button interface modules, distinguished by their Kind, as input
  * interfaces. For each Kind it sets how many inputs and sensors the module has, which button type
- * and feedback each index gets, its picture, its TDS number and how its buttons print. The counts
- * set in InitializeCounts bound the print loops and the remote-only indices. The start offsets
- * decide where the inputs and the sensor sit in the shared numbering.
+ * and feedback each index gets, its picture, its TDS number and how its buttons and its sensor
+ * print. The counts set in InitializeCounts bound the print loops and the remote-only indices.
+ * KindHasSensor is the one place that says which kinds have a sensor; counting, numbering and
+ * printing all follow it. The start offsets decide where the inputs and the sensor sit in the
+ * shared numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,34 @@
 
         protected override void InitializeCounts()
         {
-            // IRTDS12125 is not listed here, so it keeps the base counts; the print loop for
-            // indices 4 up to mInpCount relies on those counts.
-            if (Kind == Interfaces.TDS12124 || Kind == Interfaces.TDS12134)
-                mInpCount = 4;
-            else if (Kind == Interfaces.IRTDS12135)
-            {
-                mInpCount = 4;
+            switch (Kind)
+            {
+                case Interfaces.TDS12124:
+                case Interfaces.TDS12134:
+                case Interfaces.IRTDS12135:
+                    mInpCount = 4;
+                    break;
+                case Interfaces.TDS12301:
+                    mInpCount = 1;
+                    break;
+                default:
+                    // IRTDS12125 is not listed here, so it keeps the base counts; the print loop
+                    // for indices 4 up to mInpCount relies on those counts.
+                    base.InitializeCounts();
+                    break;
+            }
+
+            // A kind with a sensor has exactly one. Other kinds keep the sensor count they had.
+            if (KindHasSensor())
                 mSensCount = 1;
-            }
-            else if (Kind == Interfaces.TDS12301)
-            {
-                mInpCount = 1;
-                mSensCount = 1;
-            }
-            else
-                base.InitializeCounts();
         }
 
         protected override void SetStartOffsets_Internal(InputStartOffsets offsets)
         {
             InpStart = offsets.InpStart;
-            // Only the two kinds that have a sensor take a sensor start. Other kinds keep whatever
+            // Only the kinds that have a sensor take a sensor start. Other kinds keep whatever
             // SensStart they had.
-            if (Kind == Interfaces.TDS12301 || Kind == Interfaces.IRTDS12135)
+            if (KindHasSensor())
                 SensStart = offsets.SensorStart;
         }
 
@@ -94,6 +100,20 @@
             }
         }
 
+        // Tells whether this kind of module has a sensor besides its inputs. It reads nothing but
+        // Kind, so InitializeCounts can use it as early as it can use Kind itself.
+        private bool KindHasSensor()
+        {
+            switch (Kind)
+            {
+                case Interfaces.IRTDS12135:
+                case Interfaces.TDS12301:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override Image GetImage(ResourceManager RsmPic)
         {
             Image img = null;
@@ -133,18 +153,20 @@
                     for (int i = 0; i < 4; i++)
                         PrintButton(element, i, true, true, true, true, true, true, tabel, "Input");
                     // Indices 4 to 7 are remote-only buttons, so they print with the button flag
-                    // off. IRTDS12135 has only its four inputs.
+                    // off. IRTDS12135 has only its four inputs, so this loop adds nothing for it;
+                    // its sensor is printed after the switch.
                     for (int i = 4; i < mInpCount; i++)
                         PrintButton(element, i, true, true, true, false, true, true, tabel, "Input");
                     break;
                 case Interfaces.TDS12301:
-                    // TDS12301 has a single input, printed with the button flag off, followed by
-                    // its sensor line.
+                    // TDS12301 has a single input, printed with the button flag off. Its sensor is
+                    // printed after the switch.
                     PrintButton(element, 0, true, true, true, false, true, true, tabel, "Input");
-                    for (int i = 0; i < mSensCount; i++)
-                        PrintSensButton(element, i, tabel);
-                    break;
-            }
+                    break;
+            }
+
+            // The sensor always comes after the last input, whatever the kind.
+            PrintKindSensors(element, tabel);
         }
 
         protected void PrintSensButton(PrintElement element, int index, DoipTable tabel)
@@ -154,7 +176,8 @@
             ResourceManager rsm = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
             element.AddBlankLine(6);
             // Sensors maps a sensor key to the slot it occupies here. The key is found by reverse
-            // lookup on the slot, so an empty slot prints only the blank lines.
+            // lookup on the slot, so an empty slot prints only the blank lines. That holds for
+            // every kind with a sensor, so their printouts keep the same spacing.
             if (Sensors.ContainsValue(index))
             {
                 int key = Sensors.Keys[Sensors.IndexOfValue(index)];
@@ -163,6 +186,18 @@
                     tabel.Sensors[key].Name, 3, 10);
             }
             element.AddBlankLine();
+        }
+
+        // Prints the sensor part of the module, one block for each sensor slot.
+        private void PrintKindSensors(PrintElement element, DoipTable tabel)
+        {
+            // The kind is checked as well as the count: kinds without a sensor may carry a sensor
+            // count from the base class, and that must not put anything on their printout.
+            if (!KindHasSensor())
+                return;
+
+            for (int i = 0; i < mSensCount; i++)
+                PrintSensButton(element, i, tabel);
         }
 
         protected void PrintButton(PrintElement element, int index, bool kort, bool lang, bool remote, bool button,
